Serializing a pointer into its own data field can destroy the bytes it already holds: if serialization fails partway, or reads the existing data while building its output, the earlier buffer is already gone. The field should keep its previous contents until serialization has succeeded.

The one-argument Serialize passes the data field itself as the out argument of the abstract overload. In C# an out argument is an alias for the variable behind it, so the moment an override assigns its buffer parameter, data changes too, long before the override returns. The base class therefore exposes a half-finished result and discards the old one without knowing whether a replacement will ever be complete.

Two situations go wrong. Say data holds the bytes 1, 2, 3 and an override allocates an eight-byte array into buffer, then throws while filling it. Today the exception leaves data pointing at eight zero bytes, which look like a valid block. If the override starts with buffer = null and then reads data, directly or through a Value getter that decodes from it, it finds null where 1, 2, 3 used to be. With the result held in a local until the call returns, the first case leaves 1, 2, 3 in place and the second reads 1, 2, 3 as expected. When nothing fails and nothing reads data midway, the outcome is the same array in data as now.

I considered saving the old reference and restoring it in a catch block, but that only covers the failure and still hides the old bytes from an override that reads them. Asking each subclass to build in its own local would work too, yet it repeats the same precaution in every override for a problem the base call creates. The abstract signature can stay as it is; I only want its contract written down there, since an author of an override cannot guess it from the out parameter.

One behaviour does shift: an override that assigns data itself after setting buffer currently has the last word, and afterwards buffer wins. That is probably not something any subclass does, but the overrides still have to be checked for it. A test should use a small subclass whose override assigns buffer and then throws, and assert that data is still the same array reference; a second one should assign null first, copy from data, and assert that the copied bytes match.

@@ -29,6 +29,11 @@
         public abstract bool IsFixedLength { get; }
         public abstract object Value { get; set; }
 
+        /// <summary>
+        /// Builds the serialized form of this pointer in buffer. When called through
+        /// Serialize(writer), the data field keeps its previous bytes until this returns, so an
+        /// override may still read them, and should return its result through buffer alone.
+        /// </summary>
         public abstract void Serialize(DataWriter writer, out byte[] buffer);
         public abstract object Deserialize(DataWriter writer, byte[] buffer, int offset, ref int count);
 
@@ -104,11 +109,14 @@
         public virtual DataPointer CreateInstance() { return CreateInstance(-1); } 
         public abstract DataPointer CreateInstance(long key); 
 
-        // serialize into the data buffer
+        // serialize into the data buffer, which is replaced only after serialization succeeds
         public void Serialize(DataWriter writer) {
-            // The subclass writes its output straight into the data field, which replaces any
-            // earlier buffer.
-            Serialize(writer, out data);
+            // An out argument aliases the variable passed in, so passing the data field itself
+            // would overwrite the earlier buffer as soon as the subclass assigns its result, even
+            // if it then throws or still needs the old bytes.
+            byte[] buffer;
+            Serialize(writer, out buffer);
+            data = buffer;
         }
 
         public static System.Type GetTypeFromCode(byte typeCode, out bool isArray) {
